The MI channel hands every received byte to the framer as a character of its own. A peer that sends UTF-8 text therefore has its accented and non-Latin characters broken up: "é" arrives as "Ã©" in the queued data. Let the program choose a text encoding for this channel through a `TextEncoding` property. Characters split over two receive events must come out whole, and malformed bytes must show up as the replacement character without costing the rest of the data. A fresh `Initialize` must start clean. With no encoding chosen, everything stays as it is today.

The receive handler walks over `e.ReceivedData` and casts each byte straight to `char` before calling `ProcessStream`. The comment there says outright that this is not decoding, and that a two-byte UTF-8 character reaches the framer as two characters. For plain ASCII the cast is exact, since byte and character have the same value. For anything beyond ASCII it only works if the peer sends a single-byte encoding whose values match the first 256 code points, and the class offers no way to say otherwise.

A concrete input makes the gap plain. The bytes 0x63 0x61 0x66 0xC3 0xA9 are "café" in UTF-8. Today the framer gets five characters, "cafÃ©", and that is the text that can end up in the queued data. With `TextEncoding` set to `Encoding.UTF8`, the framer gets four characters, "café". With the property left at null, the same five characters go in as before.

I make this a choice and not a new default. The existing comment describes the cast as deliberate, and there may be peers that really do send single-byte text, for which UTF-8 decoding would turn good characters into replacement characters. The program creates the object, calls `Initialize`, assigns `DataQueue` and later calls `Dispose`. It sets no encoding, so it stays on the null path and sees no difference. An `Encoding` property also fits better than a UTF-8 switch, because a peer with some other ASCII-compatible code page is then covered by the same setting.

Repairing the text after framing, by turning the characters of a finished frame back into bytes and decoding those, is the other route that suggests itself. It would need knowledge of which fields of `MIData` hold text, and this class does not deal in fields. Decoding ahead of the framer needs nothing but the byte stream, and the handler already owns that. The condition is that the framing characters survive decoding, which holds for encodings that keep ASCII as single bytes. UTF-16 would not qualify, so the property's documentation has to state the requirement.

Calling `Encoding.GetString` on each receive event would be the shortest code, but it is wrong for a stream. Nothing guarantees that a receive event ends on a character boundary. If one event ends with 0xC3 and the next starts with 0xA9, a stateless call gives a replacement character for each half. A `Decoder` keeps the unfinished byte: the first event yields nothing for 0xC3, and the second yields "é" at its start. So the object holds one decoder for as long as the encoding stays set, and assigning the property again starts a new one.

Malformed input needs a decision, since an encoding can be built to throw on bad bytes. At present an exception inside `ProcessStream` is swallowed for that one character and the loop goes on with the next. If decoding of the whole block threw, everything in that receive event would be lost, and the exception would leave the handler too. I therefore set the decoder's fallback to replacement, whatever the supplied encoding prefers. The bytes 0xC3 0x41 then give U+FFFD followed by "A", so a stray lead byte does not swallow the character after it, which matters if that character is a frame delimiter.

The handler becomes simpler if the conversion is separated from the feeding. A helper turns the event's bytes into a `char` array, by cast or by decoder, and the loop passes that array to the framer. The check for a null `_mi_framing` and the try block stay around each character, so a `Dispose` in the middle of a block still stops the feeding at the next character. The array is a small extra allocation per receive event, which I accept for having one loop instead of two.

Sizing the output deserves care. The decoder may hold bytes from the previous event, so the number of characters does not follow from the current block alone. `GetCharCount` on the decoder takes that state into account without changing it, and the `GetChars` call that follows then fills an array of exactly that size. A character outside the basic plane comes out as two surrogates, and the framer receives them one after the other, as it would from any .NET string.

Left-over state also matters across connections. `Initialize` builds a new framer and resets its state machine, so a half-received character from an earlier use must not join the first byte of the new stream. Resetting the decoder in the same place keeps the two in step. The property can be set before or after `Initialize`, and the helper reads the decoder once per event, so a change made during an event applies from the next one.

One thing still has to be checked outside this class: whether `MIFraming` copes with characters above 0xFF. It takes a `char`, so it probably does, but if it counts characters against a length that the peer gives in bytes, decoded text would come out shorter than expected. That can only affect a program that opts in.

Tests should pin down both paths. With no encoding, 0xC3 0xA9 must still reach the queue as two characters. With UTF-8, the same pair must arrive as one, both inside one receive event and split over two. A stray 0xC3 before an ASCII character must leave that character intact, even when the supplied encoding is a throwing one, and a dangling 0xC3 followed by a new `Initialize` must leave no trace. Setting the property back to null must restore the plain mapping. The header comment describes the one-byte rule as absolute, so it has to mention the new choice.

@@ -1,10 +1,12 @@
 /*
  * Carries the MI channel over the shared SecureClientSocket and only receives. Initialize hooks
  * the socket's MI receive event and builds an MIFraming state machine. Each received byte is fed
- * to the framer as one character, and each finished frame is copied into a new MIData and pushed
+ * to the framer as one character, unless TextEncoding is set: the bytes are then decoded with
+ * that encoding first. Each finished frame is copied into a new MIData and pushed
  * into DataQueue. Dispose drops the framer, so data that arrives afterwards is ignored.
  */
 using System;
+using System.Text;
 
 using TALRANIA.Net.Common;
 using TALRANIA.ProtocolFraming;
@@ -24,6 +26,10 @@
 
         private MIFraming _mi_framing = null;
         private IS21NetQueueData _mi_dataqueue = null;
+
+        private Encoding _mi_encoding = null;
+        // Keeps the first bytes of a character that is split over two receive events.
+        private Decoder _mi_decoder = null;
         #endregion
 
         #region Public Method
@@ -38,6 +44,10 @@
             this._mi_framing.OnNewFrame += new EventHandler<NewFrameEventArgs>(_mi_framing_OnNewFrame);
             this._mi_framing.InitStateMachine();
             this._mi_framing.ResetStateMachine();
+
+            // Bytes left over from an earlier use must not join the first new character.
+            if (_mi_decoder != null)
+                _mi_decoder.Reset();
         }
         #endregion
 
@@ -68,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// The encoding of the received text. Null, the default, makes each byte the character of
+        /// the same value. The encoding must keep ASCII characters as single bytes, as UTF-8 does,
+        /// or the framer does not find the frames. Malformed bytes become U+FFFD.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return _mi_encoding;
+            }
+            set
+            {
+                Decoder decoder = null;
+                if (value != null)
+                {
+                    decoder = value.GetDecoder();
+                    // Even a throwing encoding must not cost the rest of the received data.
+                    decoder.Fallback = DecoderFallback.ReplacementFallback;
+                }
+                _mi_encoding = value;
+                _mi_decoder = decoder;
+            }
+        }
+
         public SecureClientSocket ClientSocket
         {
             get
@@ -78,18 +113,43 @@
         #endregion
 
         #region Helper Method
+        private char[] GetCharacters(ReceiveEventArgs e)
+        {
+            // Read once: a TextEncoding set meanwhile applies from the next receive event.
+            Decoder decoder = _mi_decoder;
+
+            if (decoder == null)
+            {
+                // Each byte becomes the char of the same value, with no UTF-8 decoding as on
+                // the IQP channel. A two-byte UTF-8 character therefore reaches the framer as
+                // two characters: 0xC3 0xA9 gives "Ã©".
+                char[] plain = new char[e.ReceivedData.Count];
+                for (int index = 0; index < plain.Length; index++)
+                    plain[index] = (char)e.ReceivedData[index];
+                return plain;
+            }
+
+            byte[] bytes = new byte[e.ReceivedData.Count];
+            for (int index = 0; index < bytes.Length; index++)
+                bytes[index] = (byte)e.ReceivedData[index];
+
+            // An unfinished character at the end gives nothing yet; the decoder keeps its bytes.
+            char[] decoded = new char[decoder.GetCharCount(bytes, 0, bytes.Length)];
+            decoder.GetChars(bytes, 0, bytes.Length, decoded, 0);
+            return decoded;
+        }
+
         private void _socket_OnRxDataMI(object sender, ReceiveEventArgs e)
         {
-            for (int index = 0; index < e.ReceivedData.Count; index++)
+            char[] received = GetCharacters(e);
+
+            for (int index = 0; index < received.Length; index++)
             {
                 if (_mi_framing == null)
                     break;
                 try
                 {
-                    // Each byte becomes the char of the same value, with no UTF-8 decoding as on
-                    // the IQP channel. A two-byte UTF-8 character therefore reaches the framer as
-                    // two characters: 0xC3 0xA9 gives "Ã©".
-                    this._mi_framing.ProcessStream((char)e.ReceivedData[index]);
+                    this._mi_framing.ProcessStream(received[index]);
                 }
                 catch
                 {
